The track-selection menu can only be driven with the mouse or touch. Every action goes through a click raycast, so on a desktop build or with a keyboard there is no way to browse the maps or start a race. The arrow keys should bring in the next or previous map, and a start key should launch the race on the shown map. These keys should behave exactly like the matching on-screen buttons. They should do nothing while a dialog is open, a slide is running or the race is already starting. They should also respect a locked map. The keys should be configurable in the Inspector, and keyboard control should be possible to switch off.

The menu reacts to input in two ways today. Escape toggles the quit dialog. Everything else comes from Input.GetMouseButtonDown(0), a Physics.Raycast from the main camera, and a switch on the NavButton's buttonType. The start case hides the Hide-tagged objects except "Buttons", stops the BG music, sets raceStarted and starts the StartGame coroutine. The mapMoveLeft and mapMoveRight cases restart the click sound, hide menuGui and call MoveLeft or MoveRight. Nothing else reads the keyboard, so a player without a pointer cannot leave the first map or start a race.

The natural fix is to run the existing actions from a second input source rather than write a parallel set of them. I pull the bodies of those three cases into small private methods: BeginRace(GameObject button), SelectNextMap and SelectPreviousMap. The switch calls them, and so does a new HandleKeyboard method called from Update when keyboardControlEnabled is set. The mouse path keeps the same statements in the same order, including MoveRight before menuGui.SetActive(false) in the right-arrow case. It also keeps the raceStarted check inside BeginRace, so clicking behaves exactly as before.

Direction needs care because the names are inverted from the player's point of view. MoveLeft slides the current map toward mapsPos[0] and brings map currentMap + 1 to the centre, so it moves to the next map. MoveRight brings back currentMap - 1. I name the helpers by what the player gets: SelectNextMap wraps MoveLeft and SelectPreviousMap wraps MoveRight. The defaults are nextMapKey = RightArrow and previousMapKey = LeftArrow, which matches the rising map and track number. Both are public KeyCode fields, along with startRaceKey = Return, so a scene can rebind them in the Inspector. I do not hard-code the keys in Update.

I could have faked a click instead, by raycasting at the arrow buttons' screen positions. That depends on where the buttons sit and whether they are active, and it gains nothing. Calling the same helpers is simpler and cannot drift from the click behaviour.

Guarding matters more for the keyboard than for clicks. A click can only reach a button that is on screen and has an enabled collider. A key press arrives no matter what the screen shows. HandleKeyboard therefore returns at once in three cases: raceStarted is set, the quit dialog, RateMes or NeedWorksMes is active in the hierarchy, or a slide is running (moveLeft or moveRight). The slide guard matters because FixedUpdate uses both flags independently. Setting moveLeft during a right slide would lerp three maps at once and could move currentMap twice. I leave the mouse path unguarded here, since that is not what this change is about.

Map bounds follow the same conditions MoveLeft and MoveRight already use. The next-map key acts only when currentMap < maps.Length - 1, and the previous-map key only when currentMap > 0. I check these before calling the helpers so that a press at either end plays no click sound and does not hide menuGui. With a mouse that situation probably cannot arise, because NavButton hides the arrow at each end using the same comparisons on GetCurrentMap().

The start key needs a GameObject for StartGame. That coroutine calls SetTexture(true) on the button's NavButton and plays the button's own AudioSource. So the key has to find the actual start button. FindStartButton searches FindObjectsOfType<NavButton>() at press time for buttonType start. I search at press time because the navButtons array filled in Start only holds the objects that were active then. A click can only land on a button whose collider is enabled, and the purchase case is what turns race1's collider on for a locked map. So I require button.collider to be present and enabled. The Enter key then cannot start a race on a locked track any more than a click can. If no such button exists, the key does nothing.

Order within Update matters in one case. The Escape block runs first and HandleKeyboard runs after it. If Escape and Enter arrive in the same frame, the dialog opens first, and the dialog guard then blocks the start.

The comment about restarting the click sound moves into SelectNextMap with the code it describes. I also extend the header comment so that it mentions the keyboard, because it currently says input is a click.

Two examples with three maps. Under the present lines, pressing RightArrow at currentMap 0 does nothing, because nothing reads it. Under the new lines, HandleKeyboard sees no dialog and no slide, and 0 < 2 holds. SelectNextMap then restarts the click sound, hides menuGui and sets moveLeft. FixedUpdate slides map 1 to the centre, sets currentMap to 1 and raises OnMoveEvent. At currentMap 2 a further RightArrow fails 2 < 2 and nothing happens. LeftArrow at 0 also does nothing.

Second example: on map 1 with its start button's collider enabled, Return today does nothing. With the new lines, BeginRace hides the Hide objects, stops BG and starts StartGame. StartGame computes "Track" + (1 + 1) and loads Track2 after the waits. A second Return is ignored by the raceStarted guard. If the map is locked and the start button's collider is disabled, FindStartButton returns null and Return does nothing.

Nothing callers depend on changes. OnMoveEvent, GetCurrentMap, maps, mapsPos, menuGui, RateMes and NeedWorksMes keep their names and meaning. The new members are either public fields with defaults or private methods. A scene built in code gets keyboard control without assigning anything. A project that does not want it clears keyboardControlEnabled.

A test should cover five things. The arrow keys must change currentMap by one in the matching direction and respect both ends. A key pressed mid-slide must be ignored. Every key must be ignored while the quit dialog, RateMes or NeedWorksMes is shown. Return must load "Track" + (currentMap + 1) only once, and never when the start button's collider is disabled. Finally, clicking the three buttons must still produce the same sound, menuGui and movement behaviour as before.

@@ -5,7 +5,8 @@
  * between three anchors, changes currentMap and raises OnMoveEvent, which each NavButton uses to
  * refresh its price and visibility. Unlocks and the score are kept in PlayerPrefs under
  * "_WinLevel_" plus the map index and under "total_score". Starting a race shows the LoadingScreen
- * and loads the scene Track plus the one-based map number.
+ * and loads the scene Track plus the one-based map number. When keyboardControlEnabled is set, the
+ * next and previous map keys and the start key run the same actions as the matching buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,23 @@
 	
 	public bool moveLeft = false;
 	public bool moveRight = false;
+	/// <summary>
+	/// When set, the map keys browse the maps and the start key launches the race, in addition to
+	/// clicking the buttons. Keys are ignored while a dialog is open, a slide runs or the race starts.
+	/// </summary>
+	public bool keyboardControlEnabled = true;
+	/// <summary>
+	/// Brings in the next map (currentMap + 1), the same as the mapMoveLeft button.
+	/// </summary>
+	public KeyCode nextMapKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Brings back the previous map (currentMap - 1), the same as the mapMoveRight button.
+	/// </summary>
+	public KeyCode previousMapKey = KeyCode.LeftArrow;
+	/// <summary>
+	/// Starts the race on the current map, the same as clicking an enabled start button.
+	/// </summary>
+	public KeyCode startRaceKey = KeyCode.Return;
 	/// <summary>
 	/// Raised after each finished slide without a null check, so a subscriber (NavButton.Start adds
 	/// one) must exist before any slide ends.
@@ -185,6 +203,11 @@
 				}
 			}
 		}
+		// Runs after the Escape toggle, so a dialog opened this frame already blocks the keys.
+		if (keyboardControlEnabled)
+		{
+			HandleKeyboard();
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -203,38 +226,15 @@
 						break;
 					
 					case NavButton.ButtonType.start:
-						// Hide-tagged objects other than the one named "Buttons" are hidden and
-						// the menu music stops before the race coroutine starts.
-						if(raceStarted == false)
-						{
-							foreach (GameObject but in Buttons_Hide)
-							{
-								if (but.name == "Buttons")
-								{
-									continue;
-								}
-								but.SetActive(false);
-							}
-							GameObject.Find("BG").audio.Stop();
-							raceStarted = true;
-							StartCoroutine(StartGame(hit.collider.gameObject));
-						}
+						BeginRace(hit.collider.gameObject);
 						break;
 						
 					case NavButton.ButtonType.mapMoveLeft:
-						// Stopping before playing restarts the click sound from the beginning even
-						// while it is still playing.
-						sounds.audio.Stop();
-						sounds.audio.Play();
-						menuGui.SetActive(false);
-						MoveLeft();
+						SelectNextMap();
 						break;
 						
 					case NavButton.ButtonType.mapMoveRight:	
-						sounds.audio.Stop();
-						sounds.audio.Play();
-						MoveRight();
-						menuGui.SetActive(false);
+						SelectPreviousMap();
 						break;
 					case NavButton.ButtonType.rate:	
 						sounds.audio.Stop();
@@ -403,5 +403,85 @@
 	public int GetCurrentMap(){
 		return currentMap;
 	}
+	/// <summary>
+	/// Hide-tagged objects other than the one named "Buttons" are hidden and the menu music stops
+	/// before the race coroutine starts; only the first call does anything.
+	/// </summary>
+	void BeginRace(GameObject button){
+		if(raceStarted == false)
+		{
+			foreach (GameObject but in Buttons_Hide)
+			{
+				if (but.name == "Buttons")
+				{
+					continue;
+				}
+				but.SetActive(false);
+			}
+			GameObject.Find("BG").audio.Stop();
+			raceStarted = true;
+			StartCoroutine(StartGame(button));
+		}
+	}
+	void SelectNextMap(){
+		// Stopping before playing restarts the click sound from the beginning even
+		// while it is still playing.
+		sounds.audio.Stop();
+		sounds.audio.Play();
+		menuGui.SetActive(false);
+		MoveLeft();
+	}
+	void SelectPreviousMap(){
+		sounds.audio.Stop();
+		sounds.audio.Play();
+		MoveRight();
+		menuGui.SetActive(false);
+	}
+	bool IsDialogOpen(){
+		return Quit_Message.activeInHierarchy || RateMes.activeInHierarchy || NeedWorksMes.activeInHierarchy;
+	}
+	/// <summary>
+	/// Returns an active start button whose collider is enabled, the only kind a click can reach, so
+	/// a locked map cannot be started from the keyboard either; null when there is none.
+	/// </summary>
+	NavButton FindStartButton(){
+		foreach (NavButton button in FindObjectsOfType<NavButton>())
+		{
+			if (button.buttonType == NavButton.ButtonType.start && button.collider != null && button.collider.enabled)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+	void HandleKeyboard(){
+		// A second move during a slide would make FixedUpdate lerp with both flags set.
+		if (raceStarted || IsDialogOpen() || moveLeft || moveRight)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(nextMapKey))
+		{
+			if (currentMap < maps.Length - 1)
+			{
+				SelectNextMap();
+			}
+		}
+		else if (Input.GetKeyDown(previousMapKey))
+		{
+			if (currentMap > 0)
+			{
+				SelectPreviousMap();
+			}
+		}
+		else if (Input.GetKeyDown(startRaceKey))
+		{
+			NavButton startButton = FindStartButton();
+			if (startButton != null)
+			{
+				BeginRace(startButton.gameObject);
+			}
+		}
+	}
 	public delegate void OnMoveListener();
 }
